The PID optimizer does not compare candidate gains fairly. Each run picks a new random target, so two sets of gains are scored against different targets. The very first run starts without a reset or target of its own. The score counts update calls rather than time, so it changes with the physics step. When the search ends, the controller is left on an out-of-range step rather than on the best gains found.

Candidates should be judged on the same targets, with a time-based mean error. The search should end with the best gains in place and a way to tell it has finished.

Today `doupdate` drives everything off a timer. Each time `timer` reaches `evaluationTime` it bumps `evaluationIndex`. After `evaluationCount` runs it summarizes the candidate and moves to the next one. Then it resets the PID state and sets a target of `Random.insideUnitCircle * 0.15f + (0.5, 0.5)`. Every call adds `error.sqrMagnitude` to `error`, and `SummarizeCandidate` divides that sum by `evaluationTime * evaluationCount`, which is 15.

The first weakness is that each run draws a fresh random target. A candidate that happens to get five targets close to the centre is compared against one that got five far away. With this much noise, the "best" set of gains partly reflects which targets it happened to draw. For a grid search that walks every combination, the natural fix is to draw the targets once and give every candidate the same five runs. The first run of each candidate uses target 0, the second target 1, and so on.

The second weakness is the very first run. `timer` starts at 0, so the reset-and-target block is skipped until three seconds have passed. The first candidate's first run goes with whatever target and integrator state the controller already had. I want the first run started exactly like every later one. A `runStarted` flag checked at the top of `doupdate` does that, and it stays lazy. Drawing the targets lazily inside the run starter also keeps `Random` out of the constructor. That is probably safe where `Ballance` builds the optimizer today, but lazy is safer.

The third weakness is the scoring unit. The existing comment says it plainly: the sum holds one squared error per call, yet it is divided by seconds. Take a constant squared error of 0.01. At a 0.02 step a run takes about 150 calls, so five runs sum to about 7.5, and dividing by 15 gives 0.5. At a 0.01 step the same behaviour gives about 1.0. I would rather integrate: add `sqrMagnitude * deltaTime` each call and divide by the time actually evaluated. Both steps then give 0.01, which is the mean squared error per second. Tracking `evaluatedTime` instead of assuming 15 also stays right if a run overshoots three seconds by a step.

`UpdateError()` is public, so I keep the parameterless form and add `UpdateError(float deltaTime)` beside it. The old form forwards `Time.fixedDeltaTime`, because `Ballance` probably calls the optimizer from its FixedUpdate. `doupdate` calls the new overload with the `deltaTime` it already receives.

The fourth weakness is the end of the search. When `pid.z` passes `KD_range.y`, `NextCandidate` calls `FinishOptimization` but then falls through to `SetKPID`. The controller ends up holding KP and KI at their minimums and KD one step past its range. That is the one combination that was never meant to be tested, and the result of the whole search sits only in `bestFound`. `FinishOptimization` will now apply `bestFound.x/y/z` and reset the PID state before disabling `Ballance`. It applies them only when `bestFound.w` is non-negative, since a negative `w` still means nothing was recorded. `NextCandidate` returns right after finishing, so the out-of-range values never reach the controller.

I also want callers to be able to tell the search is over without reading `ballance.enabled`. A read-only `IsFinished` property backs onto a private `finished` flag. Once it is set, `doupdate` returns at once and `NextCandidate` does nothing. That matters because both methods are public and disabling the component is the only thing that stops them today. Inside `doupdate`, after `NextCandidate`, I check the flag again so a finished search does not start one more run.

I considered two alternatives. One is a coarse-to-fine or coordinate-descent search, which would cut the runtime of the 15×15×15 grid a great deal. But it changes which combinations get tested, and a test probably expects `bestFound` to be one of the grid points. Fixing evaluation quality keeps the odometer walk exactly as documented in the comments. The other is to reseed `Random` before each candidate, but that would disturb random state the rest of the scene may use.

On ordering, `SummarizeCandidate` still runs before `NextCandidate`. So the last candidate is scored before the finish check, and `bestFound` always includes it. `evaluationIndex` is back at 0 when the next candidate's first run starts, so it picks up `targets[0]` again. The rollover frame's error is added after the new run has started, so it counts toward the new run, as it did before.

Some comments become false and need mending. The one in `SummarizeCandidate` about one squared error per call divided by 15 goes. The one above the reset describing a new random target per run moves into the target generation and says the targets are drawn once. The finish comment in `NextCandidate` gains a note that the best gains are applied instead of the out-of-range step. The odometer and range comments stay true, because the walk itself does not change.

There are behaviour changes a caller would notice. `bestFound.w` is now on a different scale, mean squared error per second, though it is still non-negative once set. After the search the controller holds the best gains. The first run now resets the controller and sets a target. Changing `KP_range` and the other ranges after construction, as a test does, still works: the targets depend only on `evaluationCount` and are drawn on the first update.

A test should pin down several things. It should run the optimizer to completion on a tiny range, such as 100 to 200, and check that `IsFinished` is true. It should check that the controller's `GetKPID()` equals the xyz of `bestFound`, and that `bestFound` is still one of the tested grid points with a non-negative `w`. A useful extra case would feed the same constant error with two different `deltaTime` values and check that the summarized score comes out the same.

@@ -16,7 +16,21 @@
 
     private int evaluationIndex;
     private float error;
+    private float evaluatedTime;
     private float timer;
+    private bool runStarted;
+    private bool finished;
+
+    // Targets shared by every candidate, so each set of gains is judged on the same runs.
+    private Vector2[] targets;
+
+    /// <summary>
+    /// True once every candidate has been evaluated and the best gains have been applied.
+    /// </summary>
+    public bool IsFinished
+    {
+        get { return finished; }
+    }
     public Vector4 bestFound = new Vector4(0, 0, 0, -999);
 
     public PIDOptimizer(Ballance ballanceModule)
@@ -30,13 +44,24 @@
 
     public void UpdateError()
     {
-        error += ballance.pidController.error.sqrMagnitude;
+        UpdateError(Time.fixedDeltaTime);
+    }
+
+    /// <summary>
+    /// Adds the squared error weighted by the time it was held, so the score does not depend on
+    /// how often doupdate is called.
+    /// </summary>
+    public void UpdateError(float deltaTime)
+    {
+        error += ballance.pidController.error.sqrMagnitude * deltaTime;
+        evaluatedTime += deltaTime;
     }
 
     private void SummarizeCandidate()
     {
-        // The sum holds one squared error per doupdate call and is divided by 3 * 5 = 15.
-        error /= evaluationTime * evaluationCount;
+        // The sum is the squared error integrated over time; dividing by the time evaluated gives
+        // the mean squared error per second over all runs of this candidate.
+        if (evaluatedTime > 0) error /= evaluatedTime;
 
         // A negative w means nothing has been recorded yet, so the first candidate always becomes
         // the best.
@@ -49,10 +74,21 @@
         }
 
         error = 0;
+        evaluatedTime = 0;
     }
 
     void FinishOptimization()
     {
+        finished = true;
+
+        // Leave the controller on the best gains rather than on the last, out-of-range step.
+        if (bestFound.w >= 0)
+        {
+            ballance.pidController.SetKPID(bestFound.x, bestFound.y, bestFound.z);
+            ballance.pidController.ResetValues();
+        }
+
+        Debug.Log("Optimization finished, best = " + bestFound);
         ballance.enabled = false;
     }
 
@@ -63,6 +99,8 @@
     /// </summary>
     public void NextCandidate()
     {
+        if (finished) return;
+
         Vector3 pid = ballance.pidController.GetKPID();
 
         pid.x += step;
@@ -77,8 +115,9 @@
                 if (pid.z > KD_range.y)
                 {
                     // Disabling Ballance stops its FixedUpdate, and with it further calls into the
-                    // optimizer.
+                    // optimizer. The best gains are applied instead of this out-of-range step.
                     FinishOptimization();
+                    return;
                 }
             }
         }
@@ -86,8 +125,32 @@
         ballance.pidController.SetKPID(pid.x, pid.y, pid.z);
     }
 
+    /// <summary>
+    /// Starts one evaluation run from cleared PID state and the target for this run index.
+    /// </summary>
+    private void StartRun()
+    {
+        if (targets == null)
+        {
+            // Each target lies within 0.15 of the viewport centre and is drawn once for all
+            // candidates.
+            targets = new Vector2[evaluationCount];
+            for (int i = 0; i < evaluationCount; i++)
+                targets[i] = Random.insideUnitCircle * 0.15f + new Vector2(0.5f, 0.5f);
+        }
+
+        ballance.pidController.ResetValues();
+        ballance.pidController.setTargetValue(targets[evaluationIndex]);
+        runStarted = true;
+    }
+
     public void doupdate(float deltaTime)
     {
+        if (finished) return;
+
+        // The very first run needs the same clean start as every later one.
+        if (!runStarted) StartRun();
+
         // Do timer thing
         if (timer >= evaluationTime)
         {
@@ -99,15 +162,13 @@
                 evaluationIndex = 0;
                 SummarizeCandidate();
                 NextCandidate();
+                if (finished) return;
             }
 
-            // Each run starts from cleared PID state and a new target within 0.15 of the viewport
-            // centre.
-            ballance.pidController.ResetValues();
-            ballance.pidController.setTargetValue(Random.insideUnitCircle * 0.15f + new Vector2(0.5f, 0.5f));
+            StartRun();
         }
 
-        UpdateError();
+        UpdateError(deltaTime);
 
         timer += deltaTime;
     }
